When a tag label shows a named property rather than the contact state, it takes the value from the first good update that carries it and never changes again. That suits static entries such as descriptions. For a property that changes while the display is open, the label silently shows stale data, even after the tag goes bad. Add an opt-in setting that keeps such a label current. A missing or bad-quality item should then clear the label and show the wireframe, and a good update without the property should show the last known value. Labels that do not opt in must behave as they do now.

In named-property mode the label is a one-shot reader. Once a matching entry has been found, m_HasBeenGood is true, and the next call reaches the check at the top of that branch and returns. The comment there states it plainly: later updates, good or bad, change nothing. For a fixed description or unit this is sensible, because the text never needs to move. For an entry that the server changes at run time, it means the operator is looking at whatever happened to arrive first.

The staleness has a second side. Because the return comes before quality is looked at, a tag that goes bad after the first match leaves the label exactly as it was, with nothing to show that the source is gone. The header comment already defines a signal for this: a null result clears the value and shows the wireframe. The named-property branch simply never produces that null, since a missing or bad item before the first match leaves VpNullString in place.

I want this to be opt-in. Dropping the early return for everyone would be shorter, but existing displays probably rely on the value staying put, particularly if some updates arrive with a property bag that lacks the entry. A plain bool property next to Property, false by default, fits how the class is already configured and leaves every current label on the same path. I call it FollowUpdates. In contact mode it has no role, and its doc comment says so.

With the option on, the early return is skipped and each call has to settle three cases. The item may be missing or bad, it may be good and carry the property, or it may be good and not carry it. The first should give null so that the wireframe appears. The second goes through the existing loop and its conversions, which I leave alone. The third is the one that needs thought.

A good update without the entry says nothing about the property's value, so falling back to VpNullString would make the label flicker to an empty marker whenever a bag is partial or absent. Returning early would keep the text on screen, but only if nothing had cleared it in between. After a bad update has cleared the label, an early return on the following good update would leave it cleared although the tag has recovered. So the label has to remember the last value it found and assign it again, which is why I add m_LastPropertyValue beside m_HasBeenGood.

Take a label whose property holds the string "Auto" in the first good update and "Manual" in the second. Today the first call shows "Auto", and the second returns at the m_HasBeenGood check, so "Auto" stays. With FollowUpdates set, the second call passes that check, the loop finds the entry and "Manual" is shown. Without the option the second call still returns and the label still reads "Auto".

Continue with a third update of bad quality and a fourth that is good but has no property bag. Under the present lines both return, leaving "Auto". When following, the third sets displayValue to null, which goes to the wireframe. The fourth takes the m_HasBeenGood path, starts from the remembered "Manual" and skips the loop because there is no bag, so "Manual" comes back. If no match has ever been seen, a good update without the entry still gives VpNullString, while a bad one gives null only when following.

The remembered value is stored inside the loop, after the conversion, so it holds the same object that gets displayed, including VpNullString when the entry's value is null. If a bag repeats a name, each match overwrites the previous one, so the remembered value agrees with what the label ends up showing. I store it whether or not the option is set. That costs one reference, and it means that switching the option on later starts from a real value instead of an unset field.

One limit is left: m_HasBeenGood is not tied to the name it was found under. If Property is changed on a live label, a following label picks up the new name as soon as a good update carries it, but until then it can show the old name's last value. Today such a label would stay frozen for good, so this is no worse, and I would rather not turn Property into something with side effects for it.

Tests should pin the default first: two good updates with different values leave the first one shown, and a later bad one changes nothing. With the option on, they should check that a changed value replaces the old one, that a bad or missing item shows the wireframe, that a good update without the entry afterwards restores the last value, and that a good update before any match gives VpNullString. The comments on m_HasBeenGood and in the file header describe the freeze as unconditional, so they have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * the chosen value to the StringDisplay base for assignment and formatting. OnValueChanged picks
  * the mode from Property: "contactValue" in any case maps a boolean tag value to the close or open
  * label read from the property bag, while any other name copies that property's value from the
- * first good update that has it and then ignores later updates. A null result clears the value and
- * shows the wireframe; anything else is assigned, formatted and clears the connection wireframe.
+ * first good update that has it and then ignores later updates. With FollowUpdates set, every good
+ * update that has the property refreshes it instead, and a missing or bad-quality item gives a
+ * null result. A null result clears the value and shows the wireframe; anything else is assigned,
+ * formatted and clears the connection wireframe.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,23 @@
                 public string Property { get; set; }
 
                 /// <summary>
+                /// When true, a property-bag value is refreshed by every good update that has it,
+                /// and a missing or bad-quality item shows the wireframe. When false, the default,
+                /// the first value found stays shown. Has no effect in "contactValue" mode.
+                /// </summary>
+                public bool FollowUpdates { get; set; }
+
+                /// <summary>
                 /// Set once a matching property is found in a good-quality update; from then on
-                /// non-contact updates return early, so the first value found stays shown.
+                /// non-contact updates return early unless FollowUpdates is set, so the first
+                /// value found stays shown.
                 /// </summary>
                 private bool m_HasBeenGood;
+                /// <summary>
+                /// The converted value of the latest match, valid once m_HasBeenGood is set. It is
+                /// shown again when a followed tag sends a good update without the property.
+                /// </summary>
+                private object m_LastPropertyValue;
                 /// <summary>
                 /// Contact labels cached from the property bag; the bag is searched again only
                 /// while either one is missing.
@@ -112,15 +127,30 @@
                         else // The property exists
                         {
                                 // effectively the property is the Value property
-                                if (m_HasBeenGood)
+                                if (m_HasBeenGood && !FollowUpdates)
                                 {
                                         // The value is frozen after the first match; later
                                         // updates, good or bad, change nothing.
                                         return;
                                 }
-                                // A missing, bad-quality or bag-less item leaves displayValue as
-                                // VpNullString.
-                                if (null != tagItem && tagItem.Quality == CommonClientAPIUtilities.OPC_QUALITY_GOOD && null != tagItem.PropertyBag)
+
+                                bool isGood = null != tagItem && tagItem.Quality == CommonClientAPIUtilities.OPC_QUALITY_GOOD;
+                                if (FollowUpdates && !isGood)
+                                {
+                                        // A followed value cannot be vouched for any more, so
+                                        // it lands in the wireframe branch below.
+                                        displayValue = null;
+                                }
+                                else if (m_HasBeenGood)
+                                {
+                                        // Only reached when following: start from the last
+                                        // value in case this update lacks the property.
+                                        displayValue = m_LastPropertyValue;
+                                }
+
+                                // Without a matching entry displayValue stays as chosen above, or
+                                // VpNullString when neither case applied.
+                                if (isGood && null != tagItem.PropertyBag)
                                 {
                                         foreach (VPDataItemPropertyItem basePropertyBagItem in tagItem.PropertyBag)
                                         {
@@ -158,6 +188,9 @@
                                                                 // becomes VpNullString.
                                                                 displayValue = basePropertyBagItem.Value ?? CommonAttributeValues.VpNullString;
                                                         }
+
+                                                        // Kept for good updates that lack the property.
+                                                        m_LastPropertyValue = displayValue;
                                                 }
                                         }
                                 }
